When a SOAP fault arrives with an errorcode attribute that is empty, not a number or too large for an int, ExtractExceptionId throws a parsing exception of its own. It is called while a fault is being handled, so the real server fault gets lost behind an unrelated format or overflow error. Such a fault should count as an unknown error, just like one that carries no code. Codes should also be written and read the same way whatever the regional settings of the machine. Valid codes must keep giving the result they give today.

ExtractExceptionId already has a clear answer for a fault whose code it cannot find: when the errorcode attribute is absent it returns UNKNOWN_ERROR, which is -1. When the attribute is present, though, its value goes straight into int.Parse, and the comment above that call admits that a non-numeric value ends in a FormatException. The method is therefore tolerant of a missing code and intolerant of an unreadable one, although for a caller both mean the same thing: the fault does not say what went wrong.

What makes this worse than an ordinary parsing slip is where the method is used. Callers hand it a SoapException they are already dealing with and compare the result with constants such as ACCESS_DENIED or SESSION_DOES_NOT_EXIST. If the extraction throws at that point, the new exception leaves the handler and the SoapException, with the server's message in it, is probably never shown. The user would then see a complaint about a number format in place of the reason the operation failed.

Two kinds of value matter. An empty string or a word like "denied" gives a FormatException today. A value such as "4294967295" is a proper number but does not fit an int, so int.Parse throws an OverflowException, which the comment does not even mention. With the new lines all three come back as -1. A value of "101" gives 101 today and gives 101 afterwards, and " 101 " with blanks around it also stays 101, because I keep NumberStyles.Integer, the style int.Parse uses by default.

I prefer int.TryParse to wrapping the present call in a try block. A catch would have to list FormatException and OverflowException separately, or be so broad that it hides other mistakes, and an unreadable value is an expected input here. One trap is that TryParse sets its out argument to 0 when it fails. Returning that variable regardless would report code 0, which callers would take for something the server actually sent, so the failure branch has to return UNKNOWN_ERROR explicitly. I put this in a small private method, ParseErrorCode, so that the rule and its reason stand in one place and ExtractExceptionId ends in a single return.

I do not want to check the number against the known constants. A server may well send a code this client has no name for, and passing it through unchanged is what happens today. ServerError, for instance, casts the result to ServerErrorCode, and turning an unfamiliar number into -1 would throw away information. Only text that is not an int at all becomes unknown.

The regional settings come in because int.Parse and the plain ToString in CreateSOAPException both follow the current culture. For positive codes this makes no practical difference, but the minus sign can be changed on a machine. The attribute is data exchanged between programs, not text for a person, so the invariant culture is the right choice for reading it.

Once the reader is invariant, the writer has to follow. If CreateSOAPException kept the culture's own minus sign, a negative code such as -5 could be written with a sign the invariant reader rejects, and it would come back as -1, where today the two agree under the same settings. Writing with CultureInfo.InvariantCulture keeps the pair consistent: 101 is still written as "101" and -5 as "-5" everywhere. The signature does not change, so the transfer code that throws these faults needs no change.

Right below that assignment the detail text is always set to "Session has expired", whatever the code is. That looks odd, but it has no influence on how the code is read, and something might depend on the text, so I leave it alone. The comments do need attention: the one describing the FormatException becomes false and goes, and both the description of UNKNOWN_ERROR and the returns text should say that an unreadable code also gives -1.

Tests should build a SoapException with a detail element by hand and check that "", "denied" and "4294967295" each give UNKNOWN_ERROR without throwing, while "101", " 101 " and an unnamed code such as "9999" give their numbers. A second test should send 101 and -5 through CreateSOAPException and back under a culture whose NegativeSign has been altered, and also check that the attribute itself reads "-5". The negative case should not use -1 alone, since a failed parse gives the same answer and would hide the mistake.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Xml;
 using System.Web.Services.Protocols;
 
@@ -11,7 +12,8 @@
  public class WSExceptions
   {
     /// <summary>
-    /// Also returned by ExtractExceptionId when the fault carries no code.
+    /// Also returned by ExtractExceptionId when the fault carries no code, or a code that cannot be
+    /// read as an int.
     /// </summary>
     public const int UNKNOWN_ERROR = -1; // Unknown Error
     public const int ACCESS_DENIED = 1; // Access Denied
@@ -37,7 +39,10 @@
     /// Extracts the server exception ID from a SoapException.
     /// </summary>
     /// <param name="e">Exception thrown from a ws call.</param>
-    /// <returns>The exception id. Returns -1 if the exception has no detail tag, or the errorcode attribute is not found in the detail.</returns>
+    /// <returns>
+    /// The exception id. Returns -1 if the exception has no detail tag, if the errorcode attribute is
+    /// not found in the detail, or if its value is empty, not a number or out of range for an int.
+    /// </returns>
     public static int ExtractExceptionId(System.Web.Services.Protocols.SoapException e)
     {
       XmlNode detail = e.Detail;
@@ -50,9 +55,27 @@
       if(attrib == null) 
         return UNKNOWN_ERROR;
       
-      // A non-numeric errorcode value makes int.Parse throw FormatException instead of returning
-      // UNKNOWN_ERROR.
-      return int.Parse(attrib.Value);
+      return ParseErrorCode(attrib.Value);
+    }
+
+    /// <summary>
+    /// Reads the value of an errorcode attribute. This happens while a fault is being handled, so a
+    /// value that cannot be read must not raise an exception that hides the fault itself.
+    /// </summary>
+    /// <param name="value">Text of the errorcode attribute.</param>
+    /// <returns>
+    /// The code as it was sent, even if there is no constant for it here, or UNKNOWN_ERROR if the text
+    /// is not an int.
+    /// </returns>
+    private static int ParseErrorCode(string value)
+    {
+      int errorCode;
+      
+      // NumberStyles.Integer accepts blanks around the number and a leading sign, as int.Parse does.
+      if(!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out errorCode)) 
+        return UNKNOWN_ERROR; // errorCode is 0 here, which is not what the server sent
+      
+      return errorCode;
     }
 
     /// <summary>
@@ -63,7 +86,9 @@
     	XmlDocument doc = new XmlDocument();
 		XmlNode detail = doc.CreateElement("detail");
 		XmlAttribute attrib = doc.CreateAttribute("errorcode");
-		attrib.Value = errorCode.ToString();
+		// Invariant culture, as in ParseErrorCode, so that a negative code reads back the same
+		// whatever minus sign the regional settings use.
+		attrib.Value = errorCode.ToString(CultureInfo.InvariantCulture);
 		detail.InnerText = "Session has expired";
 		detail.Attributes.Append(attrib);
 
